The mapping of composite formula nodes repeats itself. Constraint, join, or and left join nodes each spell out the same steps: map one subformula, map the other, build a new node from the two results. Projection and aggregation nodes add a local that is used once. Because the order and the rebuild rule are written out per node kind, the copies can drift apart, and the part that really differs is hard to spot. State the shared steps once, so each node kind shows only what is particular to it. Mapped results and the left-to-right mapping order must stay the same.

Four of the composite overrides in this mapper have one shape. The ones for ConstraintFormula, JoinFormula, OrFormula and LeftJoinFormula each call Visit on one subformula, keep the result in a local, call Visit on a second subformula, keep that too, and then construct a node of the same kind from both. The join, or and left join versions differ only in the parameter name and the constructor. The constraint version differs in that BoundReferents goes between the two mapped formulas.

Nothing is wrong in what these methods compute today. The weakness is that one rule, map both children in order and then rebuild, is written four times. If someone later swaps the two calls in one copy, or passes an unmapped side to a constructor, nothing next to it makes the slip stand out. The copies already vary a little: the left join body drops the blank line that the other three keep before the return.

I want the rule in one method, so I add a private helper, MapBoth. It takes the two subformulas and a Func that builds the node from the mapped pair. It maps first, then second, then calls build. Each of the four overrides then names its two children and the constructor to use. In the constraint case the lambda also carries BoundReferents across, which is exactly the part that sets that node apart.

The obvious alternative is to put the Visit calls straight into the constructor arguments everywhere. C# evaluates arguments left to right, so that would be correct, and it is shorter. But it leaves the order implied by constructor parameter positions in four places, which is the duplication I want gone. A helper with an explicit first and second says it once. For projection and aggregation there is only one mapped child, so there is no pair to share and a helper would add indirection for nothing; there I do pass Visit of the source directly as the last argument and drop the mappedSource local.

The helper must not disturb subclasses. AggregationOptimizer, FormulaDriller, FormulaFlattener and several others derive from FormulaMapper and override individual Visit overloads; AggregationOptimizer replaces the OrFormula one, for instance. That is why the helper is private and why it is not another Visit overload: a new member of that name could take part in overload resolution in derived classes. Inside MapBoth the arguments are typed Formula, so the calls bind to the general Visit for a Formula. The properties passed in are probably declared as Formula already, which would make this the same overload as today; that is worth confirming when compiling.

Take a JoinFormula with sides A and B, under a subclass that turns A into A2 and leaves B alone. Under the present lines mappedLeft is A2, mappedRight is B, and the result is a new JoinFormula of A2 and B. Under the new lines MapBoth receives A and B, gets A2 and then B from the same Visit calls, and the lambda returns a new JoinFormula of A2 and B. A join whose sides both come back untouched is still rebuilt as a new node, since build always runs.

For a ConstraintFormula with constraint C, bound referents x and y, and source S, the present lines map C, then S, and then read BoundReferents while constructing. The new lines keep that sequence, because the lambda reads BoundReferents only when build is called, after both mappings. The result has the mapped C, the same bound referents, and the mapped S in the same positions.

One small difference exists in projection and aggregation. With Visit as the last argument, Referent, BoundReferents and the other plain values are read before the source is mapped, where today they are read after. That matters only if mapping a source changed the enclosing node in place. These methods build new nodes and do not write to old ones, and I expect subclasses to follow suit, so I accept it for the simpler body.

As for cost, each two-child node now goes through one more stack frame and a delegate call. The three lambdas for join, or and left join capture nothing, while the constraint one captures its formula and so allocates a closure per node. Formula trees are probably modest in size, so I do not consider that a concern. Func needs the System namespace, so one using line comes with the helper.

A test should use a small subclass that records the order in which leaves are visited and replaces one of them. Over a join, an or, a left join and a constraint it should pin down that the first child is visited before the second, that the replaced leaf lands in the right position, and that the node kind is kept. A constraint case should also check that BoundReferents is carried over, and an aggregation case that MinRank and MaxRank survive, say 1 and 3.

@@ -5,6 +5,7 @@
  * the path above it. Dispatch goes through the protected Visit(Formula), which calls back into the
  * node's own Visit.
  */
+using System;
 using Jalrelix.Logic;
 
 namespace Jalrelix.LogicProcessing
@@ -46,25 +47,24 @@
         public override Formula Visit(ConstraintFormula constraintFormula)
         {
             // The constraint is itself a formula and goes through the same mapping as the source.
-            var mappedConstraint = Visit(constraintFormula.Constraint);
-            var mappedSource = Visit(constraintFormula.Source);
-
-            return new ConstraintFormula(mappedConstraint, constraintFormula.BoundReferents, mappedSource);
+            return MapBoth(
+                constraintFormula.Constraint,
+                constraintFormula.Source,
+                (constraint, source) => new ConstraintFormula(constraint, constraintFormula.BoundReferents, source)
+            );
         }
 
         public override Formula Visit(ProjectionFormula projectionFormula)
         {
             // Only the source is mapped; referent, term, predicate, function and bound referents
             // are copied as they stand.
-            var mappedSource = Visit(projectionFormula.Source);
-
             return new ProjectionFormula(
                 projectionFormula.Referent, 
                 projectionFormula.Term, 
                 projectionFormula.UnaryPredicate, 
                 projectionFormula.ReferentFunction, 
                 projectionFormula.BoundReferents, 
-                mappedSource
+                Visit(projectionFormula.Source)
             );
         }
 
@@ -72,8 +72,6 @@
         {
             // Operator, flags, referents and ranks are carried over unchanged around the mapped
             // source.
-            var mappedSource = Visit(aggregateFormula.Source);
-
             return new AggregationFormula(
                 aggregateFormula.Operator, 
                 aggregateFormula.Exists, 
@@ -82,31 +80,47 @@
                 aggregateFormula.BoundReferents, 
                 aggregateFormula.MinRank,
                 aggregateFormula.MaxRank,
-                mappedSource
+                Visit(aggregateFormula.Source)
             );
         }
 
         public override Formula Visit(JoinFormula joinFormula)
         {
-            var mappedLeft = Visit(joinFormula.Left);
-            var mappedRight = Visit(joinFormula.Right);
-
-            return new JoinFormula(mappedLeft, mappedRight);
+            return MapBoth(
+                joinFormula.Left,
+                joinFormula.Right,
+                (left, right) => new JoinFormula(left, right)
+            );
         }
 
         public override Formula Visit(OrFormula orFormula)
         {
-            var mappedLeft = Visit(orFormula.Left);
-            var mappedRight = Visit(orFormula.Right);
-
-            return new OrFormula(mappedLeft, mappedRight);
+            return MapBoth(
+                orFormula.Left,
+                orFormula.Right,
+                (left, right) => new OrFormula(left, right)
+            );
         }
 
         public override Formula Visit(LeftJoinFormula leftJoinFormula)
         {
-            var mappedLeft = Visit(leftJoinFormula.Left);
-            var mappedRight = Visit(leftJoinFormula.Right);
-            return new LeftJoinFormula(mappedLeft, mappedRight);
+            return MapBoth(
+                leftJoinFormula.Left,
+                leftJoinFormula.Right,
+                (left, right) => new LeftJoinFormula(left, right)
+            );
+        }
+
+        /// <summary>
+        /// Maps two subformulas, the first before the second, and hands the results to build, which
+        /// returns the new node around them.
+        /// </summary>
+        private Formula MapBoth(Formula first, Formula second, Func<Formula, Formula, Formula> build)
+        {
+            var mappedFirst = Visit(first);
+            var mappedSecond = Visit(second);
+
+            return build(mappedFirst, mappedSecond);
         }
     }
 }
